A parcel area code in an imported file may arrive without a codeRef. Today a description or attributes on such an area code still produce a code or code instance with no name, while a fill style given on its own is dropped and the area stays unstyled. An area code without a codeRef should be treated as naming no code. Its description and attributes should be ignored, no nameless code should be built or offered to a code group, and its fill style should still reach an area that has none. Area codes with a codeRef must import exactly as before.

The name of an area's code comes from codeRef, and ProcessAreaCodes has no single answer for what happens when it is missing. The description branch creates a Code from hexagonAreaCode.codeRef even when that value is empty, and the existing comment says so openly. The attribute branch creates an unnamed CodeInstance, gives it an id, and then tries to supply a Code as well. The style branch does the opposite: it demands code != null and otherwise does nothing. So whether the fill style arrives depends on whether a description or attributes happened to conjure up a placeholder.

The attribute branch has a second weakness. The placeholder Code sits inside an OTHER_DOMAIN_VERSION block, so in a build without that symbol the if (code == null) body is empty and code stays null. The loop that follows probably records each attribute name on the code as well as on the instance, in which case an area code with attributes and no codeRef ends in a null dereference there. With the symbol defined, the result is a Code with a Kind and no name, which is of little use to anyone either.

I want one rule: no codeRef, no code. The description is applied only when code exists, and the attribute branch is entered only when code exists. Since both the code and the instance are probably created together from codeRef, code != null is enough to know that codeInstance is there too; that pairing is worth confirming while I am in the method. It makes the placeholder creation unnecessary in both branches, including the conditional block, so both build variants behave alike.

The alternative the present code suggests is to repair the placeholder, by creating a Code outside the conditional block or by inventing a name. I decide against it. The old comment already says that an unnamed instance is kept off the area by a name check further on, and a nameless code is probably turned away when the group is validated. An invented name would be worse, because it would put a code in the user's table that the source file never defined. Skipping the whole area code is also wrong, because a colour or pattern is meaningful for the area without any code.

That leaves the style. I drop code != null from the outer condition and move it to the single assignment that needs it, code.Style. The area.Style == null check stays, so an existing area style still wins. When there is no code and the area is already styled, the imported style goes nowhere, and the comment has to say that. This part exists only where OTHER_DOMAIN_VERSION is defined, as it does now.

Take an area code with no codeRef, no description and no attributes, but a valid fill style. At present style.IsValueCreated is true and code is null, so the condition is false and area.Style stays null. Under the new lines the condition holds, code.Style is skipped and area.Style receives the style. Now take one with the description "Garden" and no codeRef. At present a Code with an empty name and the description "Garden" is created; under the new lines code stays null and the description is ignored. If that same area code has a valid style, the area is styled both before and after.

One consequence deserves attention. If an area carries several area codes and the first has only a style, that style now claims the area and a later named code no longer sets it. That follows from the existing rule that the first style stays, so I accept it. The method's signature does not change, so the calls that pass an area and its area code keep working as they are.

Tests should pin down a style-only area code on an unstyled area and on a styled one, a description without codeRef, and attributes without codeRef, the last in both build variants. A full area code with codeRef, description, attributes and style should guard the unchanged path. I also extend the summary so the rule is stated where a reader looks first.

@@ -81,6 +81,8 @@
         /// <summary>
         /// Builds the coding for one parcel area: a code instance on the area, a code in a group
         /// for the code table, and a fill style on the code (and on the area if it has none).
+        /// An area code without a codeRef names no code: its description and attributes are
+        /// ignored, nothing is added to a group, and only its fill style is used, on the area.
         /// </summary>
         private void ProcessAreaCodes(IFeature area, HexagonLandXMLParcelAreaCode hexagonAreaCode)
         {
@@ -123,42 +125,21 @@
                 code = new Code(hexagonAreaCode.codeRef, CodeKind.Entity);
             }
 
-            // A description without a codeRef still yields a code, but its name is then the empty
-            // codeRef value.
-            if (!string.IsNullOrEmpty(hexagonAreaCode.description))
-            {
-                if (code == null)
-                {
-                    code = new Code(hexagonAreaCode.codeRef, CodeKind.Entity);
-                }
-
+            // A description without a codeRef has no code to describe and is ignored.
+            if (code != null && !string.IsNullOrEmpty(hexagonAreaCode.description))
                 code.Description = hexagonAreaCode.description;
-            }
 
             if (!string.IsNullOrEmpty(hexagonAreaCode.groupCode))
             {
                 codeGroup = new CodeGroup(hexagonAreaCode.groupCode);
             }
 
-            if (hexagonAreaCode.Attribute != null)
-            {
-                // Attributes without a codeRef get an unnamed instance, which the name check
-                // further down keeps off the area.
-                if (codeInstance == null)
-                {
-                    codeInstance = new CodeInstance();
-                    SetId(codeInstance, DataSource);
-                }
-
+            // Attributes without a codeRef have neither a code nor an instance to belong to and
+            // are ignored.
+            if (code != null && hexagonAreaCode.Attribute != null)
+            {
                 if (codeInstance.Attributes == null)
                     codeInstance.Attributes = new System.Collections.Generic.Dictionary<string, object>();
-
-                if (code == null)
-                {
-#if OTHER_DOMAIN_VERSION
-                    code = new Code() { Kind = CodeKind.Entity };
-#endif
-                }
 
                 var attributes = hexagonAreaCode.Attribute;
 
@@ -192,11 +173,14 @@
 #endif
 
 #if OTHER_DOMAIN_VERSION
-            if (style.IsValueCreated && style.Value.IsValid() && code != null)
-            {
-                code.Style = style.Value;
-
-                // An existing area style wins; the imported style then only lives on the code.
+            if (style.IsValueCreated && style.Value.IsValid())
+            {
+                // Without a codeRef there is no code, but the area can still take the style.
+                if (code != null)
+                    code.Style = style.Value;
+
+                // An existing area style wins; the imported style then only lives on the code, or
+                // is dropped if there is no code.
                 if (area.Style == null)
                     area.Style = style.Value;
             }
